A query result with a missing date, quantity or price makes the near-expiry goods form fail with a conversion error when that column is numeric or a date, and none of the results appear. Such rows should display with the cell left blank.

For every row, item_Click writes ToString().Trim() back into the same cell. That suits text, but VALIDATE, INNAMT, PRICE, INAMTSUM and LIMITPRICE are by their names a date, quantities and amounts, so the query probably returns at least some of them as typed columns. A DBNull there becomes an empty string, and a DataTable cannot store an empty string in a decimal or DateTime column. The assignment throws an ArgumentException, and because the grid is bound only after the loop, one incomplete row hides the whole result.

Take a decimal PRICE holding DBNull: today the row receives "" and the handler throws; afterwards the cell stays DBNull and the grid shows it blank. A string PRICE of "  12.50 " becomes "12.50" both before and after, and DBNull in a string column still becomes an empty string.

I decide by the column's DataType rather than testing only for DBNull, because trimming has no meaning for a typed value. Sending it through text and back gains nothing, and can drop detail such as the fractional seconds of a DateTime, which will now survive. Substituting zero for a missing amount is worse, since it would present an unknown price as a real one. Swallowing the exception would leave the rest of the row untrimmed. The helper reads the cell before it looks up the column, so a result lacking one of these columns still fails with the same kind of exception from the row indexer as now.

The code and name fields, such as COMPANYID and HWTYPE, keep their direct assignments. They are probably text, though their types in the query still have to be checked. The two comments that speak of trimmed values need to say text. A test should pass a table with a decimal PRICE and a DateTime VALIDATE, both DBNull, and check that binding succeeds and both stay DBNull, alongside a padded string column that comes out trimmed.

@@ -35,7 +35,7 @@
             int dtCount = dt.Rows.Count;
             for (int i = 0; i < dtCount; i++)
             {
-                // Each value is replaced by its trimmed text, for the fourteen names the grid
+                // Each text value is replaced by its trimmed form, for the fourteen names the grid
                 // columns bind to through DataPropertyName. For example, "  ABC  " becomes "ABC",
                 // and ToString turns DBNull into an empty string first.
                 dt.Rows[i]["INLINNO"] = dt.Rows[i]["INLINNO"].ToString().Trim();
@@ -45,17 +45,28 @@
                 dt.Rows[i]["GPACKAGE"] = dt.Rows[i]["GPACKAGE"].ToString().Trim();
                 dt.Rows[i]["MAKERID"] = dt.Rows[i]["MAKERID"].ToString().Trim();
                 dt.Rows[i]["GMUNIT"] = dt.Rows[i]["GMUNIT"].ToString().Trim();
-                dt.Rows[i]["VALIDATE"] = dt.Rows[i]["VALIDATE"].ToString().Trim();
-                dt.Rows[i]["INNAMT"] = dt.Rows[i]["INNAMT"].ToString().Trim();
-                dt.Rows[i]["PRICE"] = dt.Rows[i]["PRICE"].ToString().Trim();
-                dt.Rows[i]["INAMTSUM"] = dt.Rows[i]["INAMTSUM"].ToString().Trim();
-                dt.Rows[i]["LIMITPRICE"] = dt.Rows[i]["LIMITPRICE"].ToString().Trim();
+                TrimIfText(dt.Rows[i], "VALIDATE");
+                TrimIfText(dt.Rows[i], "INNAMT");
+                TrimIfText(dt.Rows[i], "PRICE");
+                TrimIfText(dt.Rows[i], "INAMTSUM");
+                TrimIfText(dt.Rows[i], "LIMITPRICE");
                 dt.Rows[i]["COMPANYID"] = dt.Rows[i]["COMPANYID"].ToString().Trim();
                 dt.Rows[i]["HWTYPE"] = dt.Rows[i]["HWTYPE"].ToString().Trim();
             }
-            // Binding after the loop means the grid shows only the trimmed values, and each new
+            // Binding after the loop means the grid shows the text already trimmed, and each new
             // query replaces the previous DataSource.
             dataGridViewX1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Trims the value of a string column. Numeric and date columns keep their value, since
+        /// they cannot store the empty string that DBNull would turn into.
+        /// </summary>
+        private static void TrimIfText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (row.Table.Columns[columnName].DataType == typeof(string))
+                row[columnName] = value.ToString().Trim();
         }
 
         private void dataGridViewX1_RowEnter(object sender, DataGridViewCellEventArgs e)
